The customer search grid shows each customer's remaining balance but never an overall figure, so staff have to add up the column by hand. Show the total of the balances beneath the grid, grouped by thousands, whenever the balance column is present. When that column is hidden, the grid should look as it does now.

The loop over Columns finds the column whose FieldName is Remain and gives it text settings with the "#,##" format, and that is all the grid does with balances. The TreeListView is then built with its derivation mode, its two key fields and a name. Nothing defines a summary and nothing asks the view for a footer, so there is no place where a total could appear.

The grid already has what I need: a TotalSummary collection on the control and a footer switch on the view. I prefer that to summing the rows myself and putting the result in a separate text block, because the grid should recalculate its own summary as its rows change. The loop's Remain branch is the natural home for the summary item, since it runs only when the balance column exists. The view can then turn its footer on according to whether any summary item was registered, which avoids reading the user option a second time. With the balance hidden, TotalSummary stays empty and the footer stays off.

The cell format shows a zero balance as blank. That is tolerable in a cell, but a blank footer would look like a missing total, so the summary uses "#,##0" instead and leaves the cells alone. Take balances of 1500000 and -250000: today the cells read 1,500,000 and -250,000 with nothing below them, and with the summary the footer reads 1,250,000 after its label. Balances of 500 and -500 give a footer of 0.

The view derives a tree from Parent and Code, and a sum over the nodes counts parents as well as children. That is right if each row carries only its own balance, which is probably the case but still has to be checked against the data. A test should build the grid with and without the Remain column, and pin one Sum item with the footer on in the first case, and no items with the footer off in the second.

@@ -172,6 +172,16 @@
                         // 1,234,567. Because # drops insignificant zeros, a balance of 0 shows as
                         // blank.
                         item.EditSettings = new DevExpress.Xpf.Editors.Settings.TextEditSettings { DisplayFormat = "#,##" };
+
+                        // جمع مانده حساب
+                        // Unlike the cells, the total uses "#,##0", so balances that cancel out
+                        // show as 0 and not as an empty footer.
+                        (treeDevAdvancedSearchCustomer as GridControl).TotalSummary.Add(new GridSummaryItem
+                        {
+                            FieldName = item.FieldName,
+                            SummaryType = DevExpress.Data.SummaryItemType.Sum,
+                            DisplayFormat = "جمع: {0:#,##0}"
+                        });
                     }
                 }
 
@@ -183,7 +193,10 @@
                     TreeDerivationMode = TreeDerivationMode.Selfreference,
                     ParentFieldName = "Parent",
                     KeyFieldName = "Code",
-                    Name = "treeListView13"
+                    Name = "treeListView13",
+                    // The only summary is the balance total, so the footer stays hidden when the
+                    // balance column is absent.
+                    ShowTotalSummary = (treeDevAdvancedSearchCustomer as GridControl).TotalSummary.Count > 0
                 };
 
                 (treeDevAdvancedSearchCustomer as GridControl).View = treelistView13;
